The release notes popup draws its own title bar, so it can only be closed, maximized or restored with the mouse. There is no keyboard way to dismiss it or change its size, which is awkward for a simple read-only popup. Escape should close the window, and F11 should toggle maximize, with the title bar icon staying in step just as it does with the restore button.

Today the window reacts only to mouse input. `buttonClose_Click` calls `Close()`, `buttonRestore_Click` and a double-click on the title both go through `ChangeRestoreImage()`, and `buttonMinimize_Click` sets `WindowState.Minimized`. The comments say the window uses WindowStyle="None", so the system title bar and its keyboard handling are gone. Nothing in the constructor or elsewhere in the class listens for keys. Pressing Escape on an open release notes window therefore probably does nothing, and the user has to find the custom [X].

I want two shortcuts that mirror the existing buttons. Escape does the same as the close button, and F11 does the same as the restore button. I subscribe in the constructor, right after `InitializeComponent()`, rather than adding a handler attribute in the XAML. That keeps the change inside this class. I use `PreviewKeyDown` rather than `KeyDown` because it tunnels from the window down. The shortcut then works even when a child element, such as a scroll viewer holding the notes, has focus and would otherwise mark the key as handled first. Content hosted in its own window handle may still swallow keys, but that is probably not how the notes are shown.

F11 must route through `ChangeRestoreImage()` and not set `WindowState` directly. That method is the one place that swaps `imgRestore.Source` between MaximizeNormal.png and MaximizeExpand.png. The existing comment in `buttonRestore_Click` explicitly wants the state and icon kept in step. Holding F11 down produces auto-repeat key events, which would make the window flicker between maximized and normal. I ignore events where `e.IsRepeat` is true. Both branches set `e.Handled` so the key does not travel further. Other keys are left unhandled, so text selection or scrolling inside the notes is unaffected. Closing through Escape calls the same `Close()` as the [X]. Whatever the rest of the program does with its static `releaseNoteWindow` reference after a close is therefore the same as today.

As examples, take a window in Normal state with the maximize icon showing. Under the present code, Escape and F11 do nothing. Under the new code, F11 maximizes the window and sets the icon to `localFolderPath + @"\Logos\MaximizeExpand.png"`. A second F11 returns it to Normal with MaximizeNormal.png. Escape closes the window in either state. Holding F11 gives one toggle, not a toggle per repeat.

A test should open the window, raise a PreviewKeyDown for F11 and check that `WindowState` becomes Maximized and that the icon source ends in MaximizeExpand.png. It should also check that a repeated F11 event leaves the state unchanged and that Escape closes the window. Minimize gets no shortcut, since the system's own window key combinations already cover it.

@@ -26,6 +26,9 @@
 		/// </summary>
 		public ReleaseNotesWindow() {
 			this.InitializeComponent();
+			// WindowStyle="None" drops the system title bar, so keyboard equivalents of the
+			// title bar buttons are wired up here.
+			this.PreviewKeyDown += this.releaseNotesWindow_PreviewKeyDown;
 		}
 
 		/// <summary>
@@ -55,6 +58,28 @@
 		/// <param name="e">The event argument.</param>
 		private void buttonMinimize_Click(object sender, RoutedEventArgs e) {
 			WindowState = WindowState.Minimized;
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts for the release notes window: Escape closes it and F11 toggles maximize.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The event argument.</param>
+		private void releaseNotesWindow_PreviewKeyDown(object sender, KeyEventArgs e) {
+			// ignore auto-repeat so a held key does not toggle the window back and forth
+			if (e.IsRepeat) {
+				return;
+			}
+
+			if (e.Key == Key.Escape) {
+				// Same as the title bar close [X] button.
+				e.Handled = true;
+				Close();
+			} else if (e.Key == Key.F11) {
+				// Same as the restore button, so the icon stays in step with the window state.
+				e.Handled = true;
+				this.ChangeRestoreImage();
+			}
 		}
 
 		/// <summary>
